Only the first nine entries of the Furniture asset ever reach the store. Each is wired by hand to its own price setting. Anything placed after the ninth slot is silently ignored: it is not registered with the network and cannot be bought. So a new station or garden bed needs code changes before it shows up at all, while new foods in the Food asset are picked up automatically.

Furniture added to the asset beyond the existing nine should appear in the store as ship upgrades. Each should have a price that players can adjust in the config.

Today `Awake` registers furniture slot by slot. Indices 0 to 8 each get a `NetworkPrefabs.RegisterNetworkPrefab` call and an `Unlockables.RegisterUnlockable` call, priced from a fixed entry such as `LorrolorCookedConfig.oven1Cost`. The region then closes. Whatever sits at index 9 or later in `unlockList.unlockables` is never touched. The food region right below already loops over `itemList.itemsList` and says so in its comment. The furniture side is the odd one out, because its prices come from named config entries that live in the config class.

I do not want to rewrite the nine existing blocks. Their config keys already exist in players' config files, and their prices must stay exactly where they are. The smallest useful step is to keep them untouched and add a loop after the oven1 block, starting at index 9 and running to `unlockList.unlockables.Count`. Every extra entry is sold as a `StoreType.ShipUpgrade`, the same as the fixed ones.

The price has to come from somewhere a player can change. I could add fixed entries to the config class. That would bring back the same problem, since every new piece would still need code. Instead the loop calls `Config.Bind` on the plugin's own config, which is the same `Config` already handed to `SetupConfig`. It uses a separate section, "Extra Furniture", so the new keys cannot clash with whatever sections the config class already uses. Each key is derived from the unlockable's name plus " Cost", and the default is 100. Both the section and the default become private constants next to the existing ones. These binds run after `SetupConfig`, so the existing entries are created first, as before.

Names come from asset data, and BepInEx rejects keys containing '=', newline, tab, backslash, double or single quote, or square brackets. So a small helper strips those characters and trims the result. If nothing is left, for example with an empty or null name, it falls back to "Furniture " plus the slot index, so every extra slot still gets a usable key. If two extra entries share a name, they map to the same key. `Config.Bind` then returns the same entry, and they share a price. That seems acceptable, and the asset is better served by distinct names anyway.

The fixed blocks register `prefabObject` unconditionally. In the loop I register the network prefab only when `prefabObject` is not null. Unlockables without a placeable object, such as suit-style entries, have none, and handing null to the network registry would probably throw. Such entries are still offered in the store.

The comment above the nine blocks claims that entries are tied to config prices "in exactly this order". That remains true for the first nine, but it now needs to say that later entries are handled below rather than implying the asset must stop at nine. The requirement of at least nine entries stays. With fewer, `unlockables[8]` still throws exactly as it does now.

Two examples. With an asset of nine entries, the loop condition `9 < 9` fails immediately. Nothing new is bound or registered, and the config file gains no section entries, so behaviour is identical to today. With eleven entries where index 9 is named "Toaster" and index 10 is "Chef's [Pan]", today both are dropped. After the change the config gets "Toaster Cost" and "Chefs Pan Cost" under "Extra Furniture", each defaulting to 100. Both are then registered as ship upgrades at whatever value the player has set.

A test should pin down several cases: a nine-entry asset leaves registration unchanged; a tenth entry is registered with the bound price; the key helper strips each forbidden character and falls back to the index-based name for an empty name; and a null `prefabObject` skips only the network registration, not the store listing. Like the existing prices, these values are read once during `Awake`, so edits take effect on the next launch.

@@ -31,6 +31,9 @@
         private const string GUID = "LorrolorDorritro.FarmAndCook";
         private const string NAME = "LorrolorDorritro - Farming and Cooking Mod";
         private const string VERSION = "0.2.0";
+
+        private const string ExtraFurnitureSection = "Extra Furniture";
+        private const int ExtraFurnitureDefaultCost = 100;
 
         public static ManualLogSource LogSource;
 
@@ -83,10 +86,11 @@
 
             #region Unlockables
 
-            // Each slot index is tied to one config price, so the Furniture asset must hold at
-            // least nine entries in exactly this order. Registering the prefab lets the network
-            // spawn it on all clients. Prices are read once here, so config changes take effect on
-            // the next launch.
+            // Each of the first nine slot indices is tied to one config price, so the Furniture
+            // asset must hold at least nine entries in exactly this order. Entries after the ninth
+            // are handled by the loop below. Registering the prefab lets the network spawn it on
+            // all clients. Prices are read once here, so config changes take effect on the next
+            // launch.
             NetworkPrefabs.RegisterNetworkPrefab(unlockList.unlockables[0].prefabObject); //grinder
             Unlockables.RegisterUnlockable(
                 unlockList.unlockables[0],
@@ -142,6 +146,27 @@
                 storeType: LethalLib.Modules.StoreType.ShipUpgrade, price: LorrolorCookedConfig.oven1Cost.Value
             );
 
+            // Entries past the ninth have no fixed config price, so each one gets its own price
+            // entry keyed by its name and is sold as a ship upgrade like the ones above.
+            for (int i = 9; i < unlockList.unlockables.Count; i++)
+            {
+                var extra = unlockList.unlockables[i];
+                var extraCost = Config.Bind(
+                    ExtraFurnitureSection,
+                    ToConfigKey(extra.unlockableName, i),
+                    ExtraFurnitureDefaultCost,
+                    "Store price of " + extra.unlockableName + "."
+                );
+                if (extra.prefabObject != null)
+                {
+                    NetworkPrefabs.RegisterNetworkPrefab(extra.prefabObject);
+                }
+                Unlockables.RegisterUnlockable(
+                    extra,
+                    storeType: LethalLib.Modules.StoreType.ShipUpgrade, price: extraCost.Value
+                );
+            }
+
             #endregion
 
             #region Items
@@ -156,5 +181,19 @@
             #endregion
 
         }
+
+        // Config keys may not contain these characters, so they are dropped from furniture names.
+        private static readonly char[] InvalidKeyChars = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
+
+        // An empty result falls back to the slot index so every extra entry still gets a key.
+        private static string ToConfigKey(string unlockableName, int index)
+        {
+            string cleaned = new string((unlockableName ?? string.Empty).Where(c => !InvalidKeyChars.Contains(c)).ToArray()).Trim();
+            if (cleaned.Length == 0)
+            {
+                cleaned = "Furniture " + index;
+            }
+            return cleaned + " Cost";
+        }
     }
 }
